The MCIR circle settings are validated and turned into a program by two separate pieces of code. Each one decides on its own which position fields belong to the three-point type and which to the centre type, so the two could drift apart. The range check for No1, No2 and the centre position is also copied three times. Position text that is not a number makes the check throw an exception instead of showing the usual position error. I want the type-to-field rule stated once and one shared position check. Non-numeric or NaN entries should report the normal position error message. Generated steps must stay exactly as they are.

Today `PropertyToProgram` reads the circle type with `Convert.ToInt32(...).Equals(0)` and branches by hand. Type 0 gives a CIRS step whose Operand1 and Operand2 come from the No1 and No2 entries. Any other type gives an ARCC step whose Operand1 comes from the centre entry. `CheckError` repeats the same branching against the incoming `propertyData`. Type 0 runs `CheckNo1stPosition` and then `CheckNo2ndPosition`. Any other value runs `CheckNoCenterPosition`. The rule "which positions does this type use" is therefore written twice. A comment in `GeneratePropertyData` says the format links No1 and No2 to type 0 and the centre and destination to type 1, "matching the branches". Nothing enforces that match. Someone adding a third type, or moving a field between types, has to find and change both branches.

The three check methods are the same code apart from the identifier they pass to `PreparateValidationData`. Each one converts the value to a string and skips empty values. It then calls `Convert.ToDouble` twice and builds `Resources.ErrorString001 + "\r\n" + min + "-" + max` when the value lies outside the format entry's inclusive bounds. The No2 and centre methods even carry comments saying "the same rules as the No1 check apply". That is a sign the copies are already understood as one rule. A fix to one copy could easily miss the others.

The behavioural gap sits inside that copied check. `Convert.ToDouble` throws `FormatException` for text such as "12a". `CheckError` wraps everything in a catch that rethrows, so a bad position entry ends up as an exception for the caller instead of an entry in the returned dictionary. The documented contract of `CheckError` says input-shape problems throw and value problems come back as messages keyed by property index. A non-numeric position is a value problem, so it belongs in the dictionary. The view model also calls `CheckNo1stPosition(null)` and its siblings directly for per-field validation. There, too, a message is the useful result and an exception is not.

A second quiet hole is NaN. If the text parses to NaN, both comparisons against the bounds are false, so the value passes today. It would then be copied verbatim into the CIRS or ARCC operand by `PropertyToProgram`. I want NaN treated like any other out-of-range value.

My plan has three parts. First, one private helper, `GetPositionIdentifiers(int typeCircle)`. It returns the No1 and No2 identifiers for type 0 and the centre identifier for any other value, which keeps today's "0 versus everything else" rule. Second, one private `CheckPositionRange(propertyData, identifier)` that does the shared range check. Third, `CheckNo1stPosition`, `CheckNo2ndPosition` and `CheckNoCenterPosition` stay as internal methods with the same signatures and now just delegate. That matters because the view model calls them by name, some with null. Passing null still reaches `PreparateValidationData` exactly as before, so whatever it does with null today it still does.

`CheckError` then reads the type once and loops over the identifiers for that type. It adds a dictionary entry keyed by `m_identifierIndexer.IndexOf(identifier)` whenever the helper returns a message. The array order is No1 then No2, so entries are inserted in the same order as before, and the keys cannot collide because each identifier is different. The AVD merge after this loop is left alone.

`PropertyToProgram` uses the same identifier list to fill Operand1, and for CIRS also Operand2. For type 0, element 0 is No1 and element 1 is No2. For any other type, element 0 is the centre. So the operands are read from the same entries as before and the generated steps do not change. The "-360"/"360" destination choice and the order of the AVD and title inserts also stay as they are. The existing comment about `m_stepData[0]` still being the motion step at this point remains true.

I considered a dictionary keyed by type value. The real rule is "0, or anything else", not a closed set of keys, so a method with a single comparison expresses it more honestly. It also keeps today's handling of unexpected type values such as 2, which select the centre form in both places. I also considered leaving the three methods in place and only wrapping `Convert.ToDouble` in each. That fixes the exception but keeps three copies of the rule, which is the awkwardness I want gone.

For parsing I use `double.TryParse(string, out double)` on the string that is already computed for the empty check. `Convert.ToDouble` on a string uses the current culture with float and thousands styles, and this `TryParse` overload uses the same. Every value that converted before still parses to the same number, and every value that threw before now fails the parse. If `PropertyValue` holds a boxed number rather than text, `Convert.ToString` turns it into current-culture text that parses back. The result is not identical for every possible double. It is identical for the position values these fields hold, which the view model trims as integer input.

The failure message for non-numeric text and NaN is the same text the range failure builds: `ErrorString001`, a line break, then the format entry's minimum and maximum joined by "-". I do not introduce a new message. That needs a resource entry this file cannot add, and "this is not a valid position, here is the allowed range" is accurate for both cases anyway.

Some cases stay as they are. An empty or null value still passes, because an unset field is not a range error here. The type value itself still goes through `Convert.ToInt32`, so a non-numeric type still throws, and I keep the comment saying so. The destination combo still gets no range check. Fields that belong to the other type are still never checked.

Two examples. Suppose type "0", No1 "12a" and No2 "500". Today `CheckNo1stPosition` throws `FormatException` and `CheckError` rethrows it. With the new lines, the dictionary gets one entry at the No1 index with the position-error text and the range, and No2 is then checked normally. Now suppose type "1" and centre "NaN" in a culture whose NaN symbol is that text. Today no entry is produced and `PropertyToProgram` would emit ARCC with Operand1 "NaN". With the new lines the centre index gets the position error. A valid case such as type "0", No1 "100" and No2 "200", with both inside the bounds, gives an empty dictionary before and after. It also yields the same title, AVD and CIRS 100 200 steps.

Tests should cover these points. Each of the three internal check methods returns the same string as before for in-range, out-of-range and empty input. Non-numeric text and NaN now return the range message instead of throwing. `CheckError` yields keys in the order No1, No2 for type 0, and only the centre for a type of 1 or 2. `PropertyToProgram` output is unchanged for both types and both destination choices. I also update the note in `GeneratePropertyData`, which currently claims the format links match "the branches". After this change it should say they match the shared identifier list that both generation and checking use.

@@ -52,17 +52,21 @@
                 // Program generation from property data
                 // タイプ種別が指定か？
                 // Is it a type specification?
-                if ((Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeCircleIdentifier)].PropertyValue).Equals(0)))
+                // The position entries used for each type come from GetPositionIdentifiers, the
+                // same list CheckError validates, so generation and checking cannot disagree.
+                int typeCircle = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeCircleIdentifier)].PropertyValue);
+                string[] positionIdentifiers = GetPositionIdentifiers(typeCircle);
+                if (typeCircle.Equals(0))
                 {
                     // 出力を保持した同一平面内の任意の三点を通る円周上の作業を行う
                     // Perform work on the circumference passing through any three points in the same plane holding the output
                     m_stepData.Add(new StepData("", "", "", "CIRS", "", "", "", ""));
                     // No2 ＝ No1位置
                     // No2 = No1 position
-                    m_stepData[0].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.No1stPositionIdentifier)].PropertyValue);
+                    m_stepData[0].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(positionIdentifiers[0])].PropertyValue);
                     // No3 ＝ No2位置
                     // No3 = No2 position
-                    m_stepData[0].Operand2 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.No2ndPositionIdentifier)].PropertyValue);
+                    m_stepData[0].Operand2 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(positionIdentifiers[1])].PropertyValue);
                 }
                 else
                 {
@@ -71,7 +75,7 @@
                     m_stepData.Add(new StepData("", "", "", "ARCC", "", "", "", ""));
                     // No2 ＝ 中心位置
                     // No2 = Center position
-                    m_stepData[0].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoCenterPositionIdentifier)].PropertyValue);
+                    m_stepData[0].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(positionIdentifiers[0])].PropertyValue);
                     // No3 ＝ 移動範囲
                     // No3 = Travel range
                     if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.MoveDestinationIdentifier)].PropertyValue).Equals(0))
@@ -176,51 +180,24 @@
 
                 //タイプ種別指定のエラーチェック処理
                 //Error check processing for type type specification
-                if ((Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.TypeCircleIdentifier)].PropertyValue).Equals(0)))
-                {
-                    //タイプが「すべて指定」を選択している場合は「No1」をエラーチェック
-                    //Error check "No1" if the type is "Specify all"
-                    errorMessage = CheckNo1stPosition(propertyData);
-                    // Only the fields that belong to the selected type are checked: type 0 checks
-                    // No1 and No2, and any other value checks the centre. Values left in the other
-                    // fields never raise errors. A non-numeric type value makes Convert.ToInt32
-                    // throw instead of producing a message.
-                    if (errorMessage != string.Empty)
-                    {
-                        //エラー情報を追加する
-                        //Add error information
-                        processingMessageList.Add(m_identifierIndexer.IndexOf(Resources.No1stPositionIdentifier), errorMessage);
-                        //エラーメッセージの初期化を行う
-                        //Initialize the error message
-                        errorMessage = string.Empty;
-                    }
-                    //タイプが「すべて指定」を選択している場合は「No2」をエラーチェック
-                    //Error check "No2" if the type is "Select all"
-                    errorMessage = CheckNo2ndPosition(propertyData);
+                // Only the position fields that belong to the selected type are checked: type 0
+                // checks No1 and No2, and any other value checks the centre. Values left in the
+                // other fields never raise errors. The move destination is a combo choice and gets
+                // no range check. A non-numeric type value makes Convert.ToInt32 throw instead of
+                // producing a message.
+                int typeCircle = Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.TypeCircleIdentifier)].PropertyValue);
+                foreach (string identifier in GetPositionIdentifiers(typeCircle))
+                {
+                    //位置プロパティの範囲チェックを行う
+                    //Range check of the position property
+                    errorMessage = CheckPositionRange(propertyData, identifier);
                     // Each key is the index of a different identifier, so these Add calls cannot
                     // collide with each other.
                     if (errorMessage != string.Empty)
                     {
                         //エラー情報を追加する
                         //Add error information
-                        processingMessageList.Add(m_identifierIndexer.IndexOf(Resources.No2ndPositionIdentifier), errorMessage);
-                        //エラーメッセージの初期化を行う
-                        //Initialize the error message
-                        errorMessage = string.Empty;
-                    }
-                }
-                else
-                {
-                    //タイプが「中心位置指定」を選択している場合は「中心座標」をエラーチェック
-                    //If the type selected is Center Position Specification, check the center coordinates for errors.
-                    errorMessage = CheckNoCenterPosition(propertyData);
-                    // Only the centre position gets a range check here, because the move
-                    // destination is a combo choice.
-                    if (errorMessage != string.Empty)
-                    {
-                        //エラー情報を追加する
-                        //Add error information
-                        processingMessageList.Add(m_identifierIndexer.IndexOf(Resources.NoCenterPositionIdentifier), errorMessage);
+                        processingMessageList.Add(m_identifierIndexer.IndexOf(identifier), errorMessage);
                         //エラーメッセージの初期化を行う
                         //Initialize the error message
                         errorMessage = string.Empty;
@@ -257,98 +234,86 @@
         /// <returns>エラーメッセージ\r\nError message</returns>
         internal string CheckNo1stPosition(Collection<PropertyData> propertyData)
         {
+            //No1座標の範囲チェックを行う
+            //Range check of No1 coordinate
+            return CheckPositionRange(propertyData, Resources.No1stPositionIdentifier);
+        }
+
+        /// <summary>
+        /// [No2座標]のエラーチェック処理を行う
+        /// Perform error check processing of [No2 coordinate]
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ\r\nProperty data</param>
+        /// <returns>エラーメッセージ\r\nError message</returns>
+        internal string CheckNo2ndPosition(Collection<PropertyData> propertyData)
+        {
+            //No2座標の範囲チェックを行う
+            //Range check of No2 coordinate
+            return CheckPositionRange(propertyData, Resources.No2ndPositionIdentifier);
+        }
+
+        /// <summary>
+        /// [中心座標]のエラーチェック処理を行う
+        /// Perform error check processing of [center coordinate]
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ\r\nProperty data</param>
+        /// <returns>エラーメッセージ\r\nError message</returns>
+        internal string CheckNoCenterPosition(Collection<PropertyData> propertyData)
+        {
+            //中心座標の範囲チェックを行う
+            //Range check of center coordinate
+            return CheckPositionRange(propertyData, Resources.NoCenterPositionIdentifier);
+        }
+
+        /// <summary>
+        /// タイプ種別ごとに使用する位置プロパティの識別子を取得する
+        /// Get the identifiers of the position properties used by a circle type
+        /// </summary>
+        /// <param name="typeCircle">タイプ種別\r\nCircle type</param>
+        /// <returns>位置プロパティの識別子\r\nIdentifiers of the position properties</returns>
+        private static string[] GetPositionIdentifiers(int typeCircle)
+        {
+            // Type 0 is the three-point form and uses No1 then No2, in operand order. Any other
+            // value is the centre form and uses only the centre position; the move destination
+            // is a combo choice and is not a position entry.
+            if (typeCircle.Equals(0))
+            {
+                return new string[] { Resources.No1stPositionIdentifier, Resources.No2ndPositionIdentifier };
+            }
+            return new string[] { Resources.NoCenterPositionIdentifier };
+        }
+
+        /// <summary>
+        /// 位置プロパティの範囲チェック処理を行う
+        /// Perform range check processing of a position property
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ\r\nProperty data</param>
+        /// <param name="identifier">チェック対象の識別子\r\nIdentifier of the property to check</param>
+        /// <returns>エラーメッセージ\r\nError message</returns>
+        private string CheckPositionRange(Collection<PropertyData> propertyData, string identifier)
+        {
             //プロパティデータをエラーチェックが行い易い同じ配列に並び替える
             //Sort the property data into the same array that is easy to perform error check
             int foundIndex;
-            Collection<PropertyData> propertyDataTmp = PreparateValidationData(propertyData, Resources.No1stPositionIdentifier, out foundIndex);
+            Collection<PropertyData> propertyDataTmp = PreparateValidationData(propertyData, identifier, out foundIndex);
 
             //エラーメッセージの初期化を行う
             //Initialize the error message
             string errorMessage = string.Empty;
 
-            //No1座標のエラーチェック処理を行う
-            //Error check processing of No1 coordinate
-            if (!string.IsNullOrEmpty(Convert.ToString(propertyDataTmp[foundIndex].PropertyValue)))
-            {
-                //No1座標の入力値で範囲チェックを行う
-                //Check the range with the input value of No1 coordinate
-                if (Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue) < m_propertyDataFormat[foundIndex].PropertyMinValue ||
-                    m_propertyDataFormat[foundIndex].PropertyMaxValue < Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue))
-                {
-                    //位置エラー
-                    //Position error
-                    errorMessage = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[foundIndex].PropertyMinValue + "-" + m_propertyDataFormat[foundIndex].PropertyMaxValue;
-                }
-            }
-            // エラーメッセージを返却する
-            // Returns an error message
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// [No2座標]のエラーチェック処理を行う
-        /// Perform error check processing of [No2 coordinate]
-        /// </summary>
-        /// <param name="propertyData">プロパティデータ\r\nProperty data</param>
-        /// <returns>エラーメッセージ\r\nError message</returns>
-        internal string CheckNo2ndPosition(Collection<PropertyData> propertyData)
-        {
-            //プロパティデータをエラーチェックが行い易い同じ配列に並び替える
-            //Sort the property data into the same array that is easy to perform error check
-            int foundIndex;
-            // The same rules as the No1 check apply: an empty value passes, the bounds are
-            // inclusive, and the message ends with "min-max" on its own line.
-            Collection<PropertyData> propertyDataTmp = PreparateValidationData(propertyData, Resources.No2ndPositionIdentifier, out foundIndex);
-
-            //エラーメッセージの初期化を行う
-            //Initialize the error message
-            string errorMessage = string.Empty;
-
-            //No2座標のエラーチェック処理を行う
-            //Error check processing of No2 coordinate
-            if (!string.IsNullOrEmpty(Convert.ToString(propertyDataTmp[foundIndex].PropertyValue)))
-            {
-                //No2座標の入力値で範囲チェックを行う
-                //Check the range with the input value of No2 coordinate
-                if (Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue) < m_propertyDataFormat[foundIndex].PropertyMinValue ||
-                    m_propertyDataFormat[foundIndex].PropertyMaxValue < Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue))
-                {
-                    //位置エラー
-                    //Position error
-                    errorMessage = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[foundIndex].PropertyMinValue + "-" + m_propertyDataFormat[foundIndex].PropertyMaxValue;
-                }
-            }
-            // エラーメッセージを返却する
-            // Returns an error message
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// [中心座標]のエラーチェック処理を行う
-        /// Perform error check processing of [center coordinate]
-        /// </summary>
-        /// <param name="propertyData">プロパティデータ\r\nProperty data</param>
-        /// <returns>エラーメッセージ\r\nError message</returns>
-        internal string CheckNoCenterPosition(Collection<PropertyData> propertyData)
-        {
-            //プロパティデータをエラーチェックが行い易い同じ配列に並び替える
-            //Sort the property data into the same array that is easy to perform error check
-            int foundIndex;
-            // The same rules as the No1 check apply to the centre position entry.
-            Collection<PropertyData> propertyDataTmp = PreparateValidationData(propertyData, Resources.NoCenterPositionIdentifier, out foundIndex);
-
-            //エラーメッセージの初期化を行う
-            //Initialize the error message
-            string errorMessage = string.Empty;
-
-            //中心座標のエラーチェック処理を行う
-            //Error check processing of center coordinate
-            if (!string.IsNullOrEmpty(Convert.ToString(propertyDataTmp[foundIndex].PropertyValue)))
-            {
-                //中心座標の入力値で範囲チェックを行う
-                //Check the range with the input value of the center coordinate
-                if (Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue) < m_propertyDataFormat[foundIndex].PropertyMinValue ||
-                    m_propertyDataFormat[foundIndex].PropertyMaxValue < Convert.ToDouble(propertyDataTmp[foundIndex].PropertyValue))
+            // An empty value passes, because an unset position is not a range error.
+            string inputValue = Convert.ToString(propertyDataTmp[foundIndex].PropertyValue);
+            if (!string.IsNullOrEmpty(inputValue))
+            {
+                //入力値で範囲チェックを行う
+                //Check the range with the input value
+                // The bounds are inclusive. Text that is not a number, and NaN, give the same
+                // message as a value outside the bounds instead of throwing FormatException.
+                double position;
+                if (!double.TryParse(inputValue, out position) ||
+                    double.IsNaN(position) ||
+                    position < m_propertyDataFormat[foundIndex].PropertyMinValue ||
+                    m_propertyDataFormat[foundIndex].PropertyMaxValue < position)
                 {
                     //位置エラー
                     //Position error
@@ -423,8 +388,9 @@
             // The AVD format entries are appended after the five circle entries, so the circle
             // entries keep the first five positions. CheckError compares incoming data against
             // this list order. No1 and No2 are linked to type value 0, and the centre and
-            // destination are linked to 1, matching the branches in PropertyToProgram and
-            // CheckError.
+            // destination are linked to 1, matching the position identifiers that
+            // GetPositionIdentifiers gives for each type, which PropertyToProgram and CheckError
+            // both use.
             GenerateAVDPropertyData();
         }
 
